The contacts window has no way to tell the user when something goes wrong. If WebView2 cannot be started, the exception escapes the Load handler and nothing on screen explains it. If the bundled home page is missing or fails to load, the user sees a blank or browser error page with no explanation and no way to try again short of reopening the window. The form already carries a label and a button docked along the bottom, but they are never shown. The window should explain these failures in plain words in a strip at the bottom and offer a retry where one can help. When everything loads, it should look exactly as it does today.

Today the Load handler does three things in a row. It awaits InitializeCoreWebView2Async with a ScriptManagerWV2_Contact. It then maps m_WebBaseDir2 to the virtual host with SetVirtualHostNameToFolderMapping. Finally it sets bWV2Init and points uWV2.Source at the home page. Every step assumes success. The handler is async void, so an exception from the await or from the mapping call has no caller to catch it. It goes to the UI synchronization context as an unhandled exception, and bWV2Init stays false. Either the window simply shows an empty control, or the host application sees an unhandled exception. Neither tells the user anything.

The navigation itself has the same blind spot. If U/ContactDir/Home.htm is not under m_WebBaseDir2, or the page fails to load for any other reason, WebView2 shows its own error page inside the control. The form never learns about it, because nothing subscribes to NavigationCompleted. The user ends up in a window that looks broken and offers nothing to do.

The form already holds the pieces for a status area. InitializeComponent builds uBn1 docked at the bottom with an empty uBn1_Click handler. It builds uTV, a label docked at the bottom just above the button. Only uWV2 is ever passed to Controls.Add, so both sit unused. I want to turn these two into a status strip rather than invent another surface. A MessageBox is the other obvious option, but it blocks and cannot be dismissed by a later successful navigation. An HTML error page would also need the web content that may be the very thing missing.

The layout works by adding uWV2 first, then uTV, then uBn1. WinForms docks controls from the highest index down. So uBn1 takes the bottom edge first, uTV sits above it, and uWV2 fills what remains. That matches the designer positions already recorded, with uTV above uBn1. Both start with Visible set to false, so a window where everything works still shows uWV2 across the whole 1280x768 client area. The comment on InitializeComponent says only uWV2 is added. That stops being true, so I reword it to describe the hidden strip.

uTV is currently AutoSize with a 50x18 size. An auto-sized label never wraps and shrinks to its text, which suits a long message poorly. I turn AutoSize off, give it a 28-pixel height to match the button, and left-align the text vertically centred. Docking stretches it across the full width anyway.

In the Load handler, the await and the mapping call both go inside a try. Both must succeed before bWV2Init can honestly be set, and the comment on that field says it becomes true only once CoreWebView2 is ready and the host is mapped. If either throws, the strip shows the exception message and the handler returns. bWV2Init stays false. I offer no retry in that case. InitializeCoreWebView2Async belongs to the base class and already received a script manager bound to this form. Calling it a second time on the same control is not something I can show to be safe, and the mapping failing usually means the folder itself is wrong. A retry button that only fails again would be worse than a clear message. Catching System.Exception is spelled out in full on purpose: with the Outlook interop namespace imported, a bare Exception would clash with the Outlook Exception interface.

The home page navigation moves into a small helper, so the Load handler and the retry button share it. The helper first checks that Home.htm exists under m_WebBaseDir2, using System.IO.Path.Combine with U, ContactDir and Home.htm. That is the same relative path the virtual host URL resolves to. If the file is not there, the strip names the full path it looked for and offers retry. Someone repairing the install can then press the button without reopening the window. If the file exists, the strip is hidden and the control navigates.

For that navigation I call CoreWebView2.Navigate instead of assigning uWV2.Source. The WinForms Source setter does not navigate again when the new value equals the current source. After a failed attempt at the home page, setting Source to the same URI would do nothing, and retry would be a dead button. Navigate always starts a fresh navigation, and the control still updates Source from the new document, so anything reading Source later sees the same value as before. The home address moves into a constant, so the Load path and the retry path cannot drift apart. It is the same address the code uses today, so nothing new is introduced.

A NavigationCompleted handler is subscribed right after the mapping succeeds. CoreWebView2 exists only at that point, and the handler then sees the first navigation too. On success it hides the strip, so a page loaded later by script, for example through nNaviGo elsewhere in the program, also clears an old message. On failure it shows the WebErrorStatus value and offers retry. The one exception is OperationCanceled. That status arrives when one navigation replaces another, which is normal and should not flash a warning. The handler runs on the UI thread, like all CoreWebView2 events, so it can touch uTV and uBn1 directly.

uBn1_Click acts only when bWV2Init is true, and then calls the home helper again. The button is visible only in the cases where init succeeded, but the check keeps a stray click harmless if that ever changes.

The messages go through ThisAddIn.g_rm like the form's title does. They fall back to an English text when a key is missing or empty, so the strip never shows a blank label or throws on a null format string. The retry caption is set the same way in the constructor, replacing the designer's "button1".

Take a missing Home.htm as an example. Today the window opens and uWV2.Source is set to the home page. WebView2 then shows its own not-found error page and bWV2Init is true, with nothing else on screen. With the change, the file check fails before any navigation. uTV reads "The contacts page was not found:" followed by the full path under m_WebBaseDir2, and the Retry button is visible. Now take a failed WebView2 start. Today the exception leaves UContact_Load unhandled. With the change, uTV shows "The contacts view could not be started:" followed by the exception text, and no button appears.

Nothing about closing changes. goSetting still sets m_next2setting to 1 and calls Close. The ribbon code that reads m_next2setting after the window closes, and the test that reads it from the form, get the same values as before. The Init hiding, the script manager and the mapping arguments all stay as they are. A test should pin three things: both status controls start hidden; m_next2setting is still 0 after a normal close; and the home helper reports the missing file path instead of navigating when the folder lacks Home.htm.

@@ -4,6 +4,10 @@
  * ScriptManagerWV2_Contact bound to this form and uWV2, and after that the folder m_WebBaseDir2 is
  * mapped to a virtual host and the home page is opened. goSetting closes the window with
  * m_next2setting raised to 1.
+ *
+ * uTV and uBn1 form a status strip along the bottom edge. It stays hidden while everything
+ * works. It explains a failed WebView2 start, a missing home page or a failed navigation, and it
+ * offers a retry of the home page whenever CoreWebView2 is up.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +42,11 @@
         /// </summary>
         Boolean bWV2Init = false;
 
+        /// <summary>
+        /// Address of the contacts home page; resolves to U/ContactDir/Home.htm under m_WebBaseDir2.
+        /// </summary>
+        const string HOME_URI = "http://contacts.m2kplugin/U/ContactDir/Home.htm";
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button uBn1;
         private System.Windows.Forms.Label uTV;
@@ -49,6 +58,7 @@
             Init();
             Icon = Properties.Resources.icon_contacts;
             Text = ThisAddIn.g_rm.GetString("FORM_TEXT_CONTACTS");
+            uBn1.Text = Res("CONTACTS_RETRY", "Retry");
         }
 
         /// <summary>
@@ -110,23 +120,98 @@
             ScriptManagerWV2_Base ms = new ScriptManagerWV2_Contact(this, uWV2);
 
             // Load returns to the message loop here, and the lines below resume on the UI thread
-            // once initialization finishes.
-            await InitializeCoreWebView2Async(ms);
-            // Needs CoreWebView2, which exists only after the await. DenyCors serves the files to
-            // pages but refuses cross-origin fetches.
-            uWV2.CoreWebView2.SetVirtualHostNameToFolderMapping(
-                "contacts.m2kplugin",
-                m_WebBaseDir2,
-                Microsoft.Web.WebView2.Core.CoreWebView2HostResourceAccessKind.DenyCors);
+            // once initialization finishes. Failures are caught here because nothing else would
+            // see an exception thrown out of an async void handler.
+            try
+            {
+                await InitializeCoreWebView2Async(ms);
+                // Needs CoreWebView2, which exists only after the await. DenyCors serves the files to
+                // pages but refuses cross-origin fetches.
+                uWV2.CoreWebView2.SetVirtualHostNameToFolderMapping(
+                    "contacts.m2kplugin",
+                    m_WebBaseDir2,
+                    Microsoft.Web.WebView2.Core.CoreWebView2HostResourceAccessKind.DenyCors);
+            }
+            catch (System.Exception ex)
+            {
+                // The control cannot be brought up again in this window, so no retry is offered.
+                ShowStatus(string.Format(Res("CONTACTS_WV2_INIT_FAILED",
+                    "The contacts view could not be started: {0}"), ex.Message), false);
+                return;
+            }
+
+            uWV2.CoreWebView2.NavigationCompleted += uWV2_NavigationCompleted;
 
             bWV2Init = true;
-            // Resolves to U/ContactDir/Home.htm under m_WebBaseDir2.
-            uWV2.Source = new Uri("http://contacts.m2kplugin/U/ContactDir/Home.htm");
+            GoHome();
+        }
+
+        /// <summary>
+        /// Opens the home page, or explains in the status strip why it cannot be opened.
+        /// Uses Navigate rather than Source so that a retry of the same address loads it again.
+        /// </summary>
+        private void GoHome()
+        {
+            string home = System.IO.Path.Combine(m_WebBaseDir2, "U", "ContactDir", "Home.htm");
+            if (!System.IO.File.Exists(home))
+            {
+                ShowStatus(string.Format(Res("CONTACTS_HOME_MISSING",
+                    "The contacts page was not found: {0}"), home), true);
+                return;
+            }
+            HideStatus();
+            uWV2.CoreWebView2.Navigate(HOME_URI);
+        }
+
+        /// <summary>
+        /// Hides the strip after any successful page load and reports failed ones.
+        /// </summary>
+        private void uWV2_NavigationCompleted(object sender,
+            Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess)
+            {
+                HideStatus();
+                return;
+            }
+            // A navigation replaced by another one is not a failure worth showing.
+            if (e.WebErrorStatus == Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                return;
+            }
+            ShowStatus(string.Format(Res("CONTACTS_NAV_FAILED",
+                "The contacts page could not be loaded ({0})."), e.WebErrorStatus), true);
         }
 
         private void uBn1_Click(object sender, EventArgs e)
         {
-
+            // Retry is offered only once CoreWebView2 is up; it opens the home page again.
+            if (bWV2Init)
+            {
+                GoHome();
+            }
+        }
+
+        private void ShowStatus(string message, bool canRetry)
+        {
+            uTV.Text = message;
+            uTV.Visible = true;
+            uBn1.Visible = canRetry;
+        }
+
+        private void HideStatus()
+        {
+            uTV.Visible = false;
+            uBn1.Visible = false;
+        }
+
+        /// <summary>
+        /// Looks up a text in g_rm and uses the fallback when the key is missing or empty.
+        /// </summary>
+        private static string Res(string key, string fallback)
+        {
+            string s = ThisAddIn.g_rm.GetString(key);
+            return string.IsNullOrEmpty(s) ? fallback : s;
         }
 
         protected override void Dispose(bool disposing)
@@ -139,7 +224,8 @@
         }
 
         /// <summary>
-        /// Only uWV2 is added to Controls, so it fills the 1280x768 client area.
+        /// uWV2 fills the client area above uTV and uBn1, which are docked at the bottom and start
+        /// hidden, so while nothing has failed uWV2 fills the whole 1280x768 client area.
         /// </summary>
         private void InitializeComponent()
         {
@@ -173,17 +259,20 @@
             this.uBn1.TabIndex = 1;
             this.uBn1.Text = "button1";
             this.uBn1.UseVisualStyleBackColor = true;
+            this.uBn1.Visible = false;
             this.uBn1.Click += new System.EventHandler(this.uBn1_Click);
             // 
             // uTV
             // 
-            this.uTV.AutoSize = true;
+            this.uTV.AutoSize = false;
             this.uTV.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.uTV.Location = new System.Drawing.Point(0, 494);
             this.uTV.Name = "uTV";
-            this.uTV.Size = new System.Drawing.Size(50, 18);
+            this.uTV.Size = new System.Drawing.Size(1280, 28);
             this.uTV.TabIndex = 2;
             this.uTV.Text = "label1";
+            this.uTV.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.uTV.Visible = false;
             // 
             // UContact
             // 
@@ -191,6 +280,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1280, 768);
             this.Controls.Add(this.uWV2);
+            this.Controls.Add(this.uTV);
+            this.Controls.Add(this.uBn1);
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = "UContact";
             this.Text = "USetting";
